binaryspin fails for one legal delta. When the delta is -2147483648, the lowest 32-bit integer, the call ends in a .NET OverflowException and returns no data, although every other negative delta works. The exception is also not raised as a script error, so a script author gets no useful hint.

The function should accept that value like any other negative delta and wrap modulo 256 as documented, so it gives the same bytes as a delta of -256. Results for all other deltas, and how the function is called, must stay as they are.

The fault is in how the function handles the sign of the delta. FunctionExecute reads the second argument into an int with ToInt32, and if it is below zero it calls Math.Abs and remembers the sign in isNeg. Then it casts the result to a byte called realDelta. Math.Abs on an int is not total: int.MinValue has no positive int counterpart, and the library method throws OverflowException for it. So exactly one value out of the whole int range breaks the function.

What makes this a real defect and not just a limit is that the failing step computes something nobody needs. The comment beside the cast already says that only the low 8 bits of the delta are kept, with 300 becoming 44 as its example. The full positive size is produced only to be thrown away on the next statement. The call fails on an intermediate value, while the byte that the loop needs is perfectly well defined for every int.

The mathematically right byte for the failing value is easy to work out. The size is 2147483648, which is a multiple of 256, so its low 8 bits are 0. In negative mode each byte b becomes the delta byte minus b, modulo 256, so here it is 0 minus b. That is what a delta of -256 gives today, because its absolute value is 256 and the cast makes that 0. Matching -256 is therefore the natural outcome, not a special rule I have to invent.

Take a byte of 3 as the example. With delta -2147483648 the present lines enter the negative branch, call Math.Abs and throw before the loop is reached, so there is no result at all. With the new lines the low byte of the delta is 0, negating it leaves 0, and the byte becomes (0 - 3) masked to 8 bits, which is 253. A delta of -256 gives 253 under both the present and the new lines.

An ordinary negative delta must not move. For -10 the present lines get 10 from Math.Abs, and byte 20 becomes 10 - 20, which wraps to 246. With the new lines -10 masked to 8 bits is 246, negating that and masking again gives 10, and byte 20 again becomes 246. For -300 the mask gives 212, and negating and masking gives 44, the same byte that the cast of 300 gives now.

So I take the low byte first and apply the sign afterwards. Once the value is masked it lies between 0 and 255, and its negation lies between -255 and 0, which an int holds without trouble. A second mask brings it back into the byte range. Negation and reduction modulo 256 can be swapped freely, so the answer equals the low byte of the absolute value wherever that value exists, and it is also right for the one input where it does not exist as an int.

I considered smaller repairs. Widening to long before Math.Abs would work, but it keeps the detour through a positive size that is thrown away. Testing for int.MinValue and setting the byte to 0 would work too, yet it leaves a magic case that the next reader has to verify. Negating the int directly with a cast relies on silent overflow, which behaves differently if the project is ever built with overflow checks. Masking needs no exception and no build assumption.

Raising a parameter error through the stack handler is another route, and I reject it. It would turn a crash into a tidy refusal, but the value is a legal delta with a clear meaning under the wrapping rule. The file header says that both forms wrap modulo 256 and names no forbidden delta. Refusing one integer would add a restriction that a script author could not guess, and it would need a new message as well.

The per-byte step deserves the same treatment. Today the positive form uses a compound subtraction on a byte and the negative form casts an int difference, so both lean on narrowing that drops the high bits. I put the two forms into one small helper that masks the difference before the cast. The sums are the same: byte 5 with delta 10 still gives 251. The sign choice and the wrap then sit together, next to the helper that reduces the delta.

A few things follow from this. The sign flag stays, because the low byte alone cannot tell the two forms apart: 246 and -10 share the same low byte but must act differently. Zero still counts as positive, since the test remains delta below zero, so a zero delta leaves bytes alone. With Math.Abs gone I have no use left for the System import here, so it goes too; I should let the build confirm that.

The outside shape stays the same. USpkFuncList creates the function with its parameterless constructor and adds it to the list, and that keeps working because I only add private members. The helpers are static and hold no state. The loop still runs from off.Start for off.Length bytes and still writes into the UByteString built from bin, so the range handling is not touched. The one difference a caller can notice is a result where an exception came out before.

One point still has to be checked outside this code: how a script number reaches ToInt32. A literal -2147483648 probably arrives as exactly that int, and some out-of-range numbers may be converted to it as well, which would make the failure easier to hit than it looks. Either way the function should be sound for whatever int it receives, so the repair belongs here and does not depend on the answer.

A test should call the function with delta -2147483648 on a few bytes, for example 0, 3 and 255, and expect 0, 253 and 1, then compare with the output for -256. Applying the negative form twice should return the starting bytes, which is a neat extra check. Beside that it should pin the values that must not move: delta 10 on byte 5 giving 251, delta -10 on bytes 3 and 20 giving 7 and 246, and delta 300 acting like 44. The highest int, 2147483647, is worth including, with 255 as its low byte.

@@ -3,18 +3,23 @@
  * UByteString built from the input. The range comes from UMathUtils.OffsetCalc, using an optional
  * start and an optional length. A positive or zero delta subtracts the delta from each byte. A
  * negative delta replaces each byte with the absolute delta minus that byte. Both forms wrap
- * modulo 256.
+ * modulo 256, so only the low 8 bits of the absolute delta count. Every 32-bit delta is accepted,
+ * including -2147483648, which gives the same result as -256.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
 using Sputnik.LUtils;
-using System;
 using Sputnik.LEnums;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LBinary.LCore
 {
     public class USpkFuncBinarySpin : LInterfaces.IUFunction
     {
+        /// <summary>
+        /// Keeps the low 8 bits of an int, which is the same as reducing it modulo 256.
+        /// </summary>
+        private const int ByteMask = 0xFF;
+
         public USpkFuncBinarySpin()
         {
         }
@@ -67,6 +72,42 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Returns the low 8 bits of the absolute value of delta. Works for every int, including
+        /// int.MinValue, whose absolute value does not fit into an int.
+        /// </summary>
+        private static byte GetDeltaByte(int delta)
+        {
+            // The delta is reduced first and the sign is applied afterwards. The order does not
+            // matter modulo 256, but this way the negation can never overflow.
+            int low = delta & ByteMask;
+
+            if (delta < 0)
+            {
+                // For example, -10 is masked to 246, and -246 is masked to 10. For int.MinValue
+                // both steps give 0.
+                low = -low & ByteMask;
+            }
+
+            return (byte)low;
+        }
+
+        /// <summary>
+        /// Transforms a single byte. The result wraps modulo 256 in both forms.
+        /// </summary>
+        private static byte SpinByte(byte value, byte realDelta, bool isNeg)
+        {
+            if (isNeg)
+            {
+                // Negative mode: with delta -10, byte 3 becomes 7 and byte 20 becomes 10 - 20,
+                // which wraps to 246.
+                return (byte)((realDelta - value) & ByteMask);
+            }
+
+            // For example, byte 5 with delta 10 becomes 251.
+            return (byte)((value - realDelta) & ByteMask);
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, LEngine.UStack stack)
         {
             // Two to four arguments are accepted. Other counts raise FunctionWrongParamCount and
@@ -81,6 +122,8 @@
             }
 
             UByteString bin = args[0].GetSv(paramStack).ToBinary();
+
+            // Any int is a legal delta, so the value is not checked against a range.
             int delta = args[1].GetSv(paramStack).ToInt32();
 
             // The start defaults to 0. A length is used only when a fourth argument is present.
@@ -98,16 +141,13 @@
                 return;
             }
 
-            bool isNeg = false;
+            // The sign selects the form. It has to be kept apart from the reduced delta, because
+            // 246 and -10 have the same low 8 bits but are applied differently.
+            bool isNeg = delta < 0;
 
-            if (delta < 0)
-            {
-                delta = Math.Abs(delta);
-                isNeg = true;
-            }
-
-            // Only the low 8 bits of the delta are kept. For example, 300 becomes 44.
-            byte realDelta = (byte)delta;
+            // Only the low 8 bits of the absolute delta are kept. For example, 300 and -300 both
+            // become 44.
+            byte realDelta = GetDeltaByte(delta);
 
             // The loop writes into this UByteString built from bin, and that object is what gets
             // returned.
@@ -115,17 +155,7 @@
 
             for (int j = off.Start; j < off.Start + off.Length; j++)
             {
-                if (!isNeg)
-                {
-                    // Byte arithmetic wraps. For example, byte 5 with delta 10 becomes 251.
-                    data.Data[j] -= realDelta;
-                }
-                else
-                {
-                    // Negative mode: with delta -10, byte 3 becomes 7 and byte 20 becomes
-                    // (byte)(10 - 20), which is 246.
-                    data.Data[j] = (byte)(realDelta - data.Data[j]);
-                }
+                data.Data[j] = SpinByte(data.Data[j], realDelta, isNeg);
             }
 
             stack.SetRetVar(data);
